The host's `click` command can only reach handlers that take no parameters. In Unity a button's OnClick can pass one argument, such as a level number, a name or a flag. Today a four-word click line is rejected as unreadable, and those handlers cannot be driven from the command line at all. `click` should accept an optional argument and pass it to a one-parameter handler.

Right now `Click` looks up the handler with `GetMethod(method, Type.EmptyTypes)`, so only public methods with no parameters can match. The switch guards `click` with `words.Length == 3`, so any extra word sends the line to `default`. Take a component with a public `SetLevel(int)`. The line `click Menu SetLevel 2` has four words, so it prints "can't read: click Menu SetLevel 2" followed by the usage. The line `click Menu SetLevel` finds no parameterless method and prints "Menu has no handler SetLevel". Both fail, and there is no way to reach that handler.

I want to keep the bare form exactly as it is. Click gains an optional `argument` parameter that defaults to null. When it is null, the lookup is still `GetMethod(method, Type.EmptyTypes)`. When it is set, I search `GetMethods()` for a method with that name and exactly one parameter whose type is string, int, float or bool. Those are the primitive argument types a Unity button can pass. I considered accepting any single-parameter method and letting `Convert.ChangeType` decide. That would let `Vector3` parameters match and then fail with a confusing cast error, so I restrict the types instead. The conversion uses `CultureInfo.InvariantCulture`, the same as the `wait` parsing, so "0.5" reads the same in every locale. The tokenizer already turns a quoted run into one word, so a string argument with spaces works as `click Menu SetName "Level One"`.

Where the conversion happens matters. It must run before `handler.Invoke` and outside the inner try. That way a bad value such as `click Menu SetLevel two` throws a FormatException into the input loop, which prints the error and the usage and no state, just as any other malformed command does. An exception thrown by the handler itself is still logged through `Debug.LogError` and still counts as done. If no component has a matching method, the message gains " taking an argument" in the argument case so the two failures can be told apart. The bare case keeps its message word for word.

There are a few edge cases. A method with both a parameterless overload and a one-parameter overload is now chosen by whether an argument is given. If a method has several one-parameter overloads of allowed types, the first one returned by `GetMethods` wins. That mirrors the existing "first component wins" rule, but I'll note in the comment only what the code guarantees. A value like "99999999999" for an int parameter throws an OverflowException, which the loop also catches. The `when` guard becomes `words.Length == 3 || words.Length == 4`, which keeps the switch comment about guards checking the count true. The header comment and `Usage` both say click is parameterless or omit the argument, so both need updating.

With the new lines, `click Menu SetLevel 2` invokes `SetLevel(2)` and prints the state line. `click Menu SetLevel two` prints the format error and the usage. A test should pin these down, along with a bare click that behaves exactly as before and a quoted string argument containing a space.

@@ -1,9 +1,10 @@
 /*
  * Registers and loads scene 0, then reads standard input line by line until it ends and turns each
- * line into one host action. `wait` advances time, `click` calls a parameterless handler on one of
- * an object's components, and `touch` or `leave` report contact between two objects. After a
- * command succeeds, it prints the game's static state and the ball's position. A command that
- * fails prints its error and the usage instead, and no state. `Host.Quit` runs once input ends.
+ * line into one host action. `wait` advances time, `click` calls a handler, parameterless or taking
+ * one argument, on one of an object's components, and `touch` or `leave` report contact between
+ * two objects. After a command succeeds, it prints the game's static state and the ball's position.
+ * A command that fails prints its error and the usage instead, and no state. `Host.Quit` runs once
+ * input ends.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 // The host's part of Unity: loads scene 0, then runs the commands typed on standard input.
-const string Usage = "commands: wait SECONDS | click OBJECT METHOD | touch A B | leave A B  (OBJECT: NAME, NAME#N or \"NAME WITH SPACES\")";
+const string Usage = "commands: wait SECONDS | click OBJECT METHOD [ARGUMENT] | touch A B | leave A B  (OBJECT: NAME, NAME#N or \"NAME WITH SPACES\")";
 
 Host.RegisterScene(0, Scene0.Build);
 Host.LoadScene(0);
@@ -32,7 +33,7 @@
             // Each `when` guard checks the word count, so a known command with the wrong count
             // falls to `default`. Invariant culture makes "0.5" parse the same in every locale.
             case "wait" when words.Length == 2: Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "click" when words.Length == 3: Click(Find(words[1]), words[2]); break;
+            case "click" when words.Length == 3 || words.Length == 4: Click(Find(words[1]), words[2], words.Length == 4 ? words[3] : null); break;
             case "touch" when words.Length == 3: Host.Touch(Find(words[1]), Find(words[2])); break;
             case "leave" when words.Length == 3: Host.Leave(Find(words[1]), Find(words[2])); break;
             default: throw new FormatException("can't read: " + line);
@@ -61,22 +62,31 @@
     return Host.Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1) ?? throw new ArgumentException("no active object " + name);
 }
 
-// A touch on a button: the handler METHOD of the object's component that has it.
-static void Click(GameObject target, string method)
+// A touch on a button: the handler METHOD of the object's component that has it, given ARGUMENT
+// when the button passes one.
+static void Click(GameObject target, string method, string argument = null)
 {
+    Type[] accepted = { typeof(string), typeof(int), typeof(float), typeof(bool) };
     foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
     {
-        // Only a public method with no parameters matches, and the first component that has one
-        // wins.
-        if (behaviour.GetType().GetMethod(method, Type.EmptyTypes) is MethodInfo handler)
+        // Without an argument only a public method with no parameters matches; with one, only a
+        // public method taking a single string, int, float or bool, as a button's OnClick can.
+        // The first component that has one wins.
+        MethodInfo handler = argument == null
+            ? behaviour.GetType().GetMethod(method, Type.EmptyTypes)
+            : behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1 && accepted.Contains(m.GetParameters()[0].ParameterType));
+        if (handler != null)
         {
+            // The argument is read with the invariant culture, like `wait`. A value the parameter
+            // can't hold throws here, before the handler runs, and the input loop catches it.
+            object[] arguments = argument == null ? null : new[] { Convert.ChangeType(argument, handler.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
             // An exception inside the handler is logged, not rethrown, so the command still counts
             // as done and the state is printed.
-            try { handler.Invoke(behaviour, null); }
+            try { handler.Invoke(behaviour, arguments); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
             return;
         }
     }
     // Reached only when no component has the method; the input loop catches this.
-    throw new ArgumentException(target.name + " has no handler " + method);
+    throw new ArgumentException(target.name + " has no handler " + method + (argument == null ? "" : " taking an argument"));
 }
